Choosing an input data set fills in the test data automatically from its folder's memo, but only when the outsamp= and outtest= values are each followed by a comma. When outtest= is the last argument of the macro call, changing the data throws an exception instead. The value should be accepted however it ends: comma, closing parenthesis, semicolon, line break or end of memo.

When the data name changes, data_TextChanged reads memo.txt from the data folder. If the memo contains both "outsamp=" and "outtest=", the handler pulls out the two dataset names, strips any library prefix, and offers the other one as testdata. Each name is read by a loop that takes one character at a time with Substring and stops only at a comma, for at most 42 characters. A split macro call usually ends with a closing parenthesis, and one of these parameters may well be the last argument, so that is the normal case and not a rare one.

Take the memo "%dmt_split(data=all,outsamp=work.train,outtest=work.test)" with the data set to train. The outsamp loop gives "work.train". The outtest loop runs past "work.test", appends ")", and then asks Substring for a position beyond the end of the text. That throws ArgumentOutOfRangeException out of a TextChanged handler. If the memo ends with a line break, the loop first takes ")\r\n" and then throws the same way. Even when the text goes on long enough, the name would carry the parenthesis and the line break, and the upper-case comparison with data.Text would never match.

I want one routine that reads the value after a key and stops at a comma, a closing parenthesis, a semicolon, any white space, or the end of the text. It keeps the existing limit of 42 characters and skips blanks right after the equals sign. Putting this in a small private method lets the two near-identical loops become two calls, so outsamp and outtest cannot drift apart later. I considered keeping the Substring loops and adding a length check plus more terminator tests in each, but that doubles the same fix. Wrapping the loops in a try/catch would only hide the problem and still leave a wrong name. Reading characters by index with a bound check also removes the exception completely.

The later logic stays as it is. Stripping the prefix with IndexOf(".") still works, including on an empty value, where IndexOf gives -1 and Substring(0, 0) gives "". The case-insensitive match and the rule of leaving testdata empty when neither name matches also stay. A memo that already uses commas after both values gives the same names as today. The old comment said the memo must have a comma within reach; that is no longer true, so it is replaced by a comment on the new method.

Under the new code, the example above gives temp2 "train" and temp3 "test", so testdata becomes "test" with no exception. With "outsamp=work.train,outtest=work.test,seed=1", the result is unchanged: testdata is "test". Tests should cover a parenthesis terminator, a memo ending right after the value, a trailing CRLF, and a comma-separated memo, to confirm the old behaviour holds.

@@ -569,25 +569,8 @@
 
                 if (temp1.IndexOf("outsamp=") >= 0 && temp1.IndexOf("outtest=") >= 0) {
 
-                    int spos1 = temp1.IndexOf("outsamp=");
-                    int spos2 = temp1.IndexOf("outtest=");
-                    string temp2 = ""; string temp3 = "";
-                    for (int k = 0; k <= 41; k++) {
-                        // The name after "outsamp=" is read one character at a time until a comma,
-                        // for at most 42 characters. Substring throws if the text ends before a
-                        // comma is found, so the memo must have a comma after the value and within
-                        // reach.
-                        if (temp1.Substring(spos1 + 8 + k, 1) == ",") {
-                            break;
-                        }
-                        temp2 = temp2 + temp1.Substring(spos1 + 8 + k, 1);
-                    }
-                    for (int k = 0; k <= 41; k++) {
-                        if (temp1.Substring(spos2 + 8 + k, 1) == ",") {
-                            break;
-                        }
-                        temp3 = temp3 + temp1.Substring(spos2 + 8 + k, 1);
-                    }
+                    string temp2 = memo_param_value(temp1, "outsamp=");
+                    string temp3 = memo_param_value(temp1, "outtest=");
                     // This strips a library prefix, so "work.train" becomes "train". When there is
                     // no '.', IndexOf gives -1 and the expression becomes Substring(0, Length),
                     // which keeps the whole name.
@@ -612,6 +595,26 @@
 
         }
 
+        // Reads the dataset name that follows key in the memo. Blanks right after key are
+        // skipped. The name ends at a comma, a closing parenthesis, a semicolon, white space or
+        // the end of the text, and at most 42 characters are read.
+        private string memo_param_value(string memo, string key)
+        {
+            int spos = memo.IndexOf(key) + key.Length;
+            while (spos < memo.Length && memo[spos] == ' ') {
+                spos++;
+            }
+            string value = "";
+            for (int k = 0; k <= 41 && spos + k < memo.Length; k++) {
+                char c = memo[spos + k];
+                if (c == ',' || c == ')' || c == ';' || char.IsWhiteSpace(c)) {
+                    break;
+                }
+                value = value + c;
+            }
+            return value;
+        }
+
         private void y_TextChanged(object sender, EventArgs e)
         {
             data_btn.Text = "...";
